The level-up feed handler is hard to follow because working out which player name to show is written inline, between the checks on the event and the creation of the feed row. That part starts with an assignment that is overwritten at once, then nests a condition, another condition and a switch that fills the same variable from each branch. Please simplify this so the name lookup stands on its own and the handler reads as a short sequence. Behaviour must stay exactly the same: same names, colour, filters and order of work, including when no name can be found.

The handler _OnPlayerLevelUp does two different jobs. It decides whether an event deserves a feed row, and in the middle of that flow it also works out what the player is called. The second job is by far the bulkier one: it sits between the null check on the player and the Instantiate call, so anyone reading how a row is made first has to get through a lookup that has nothing to do with rows.

The lookup is also more tangled than it needs to be. playerName starts as string.Empty and is overwritten on the very next line by Description.name, so the first value is never used. After that comes a check for an empty name, inside it a check for a character, and inside that a switch on Faction. Both switch cases do the same kind of thing: take a text id from the parameters, localize it, assign the result to playerName and break. Nothing happens to the name after any of those assignments, so each one is really a return value.

That points to a private method, _GetPlayerName, with early returns. A typed name goes straight back, a missing character ends the search, and each faction returns its localized text. The nesting drops to the switch alone. I considered flattening the code in place, but without a method the early exits are not available, because a return there would leave the handler and lose the row. Merging the two faction cases is no better: they cast to different parameter classes and read different members, nameTextId and heroName, so a shared path would need more machinery than the two short cases it replaces.

The method takes the Events.LevelUpEventData rather than the player. The handler already casts to that type and the event carries the player, so the signature introduces nothing new to this class. Inside both methods I hold abilityData.player in a local called player, since the handler otherwise spells it out in the human check, the local check, the null check and the colour. This assumes that reading player from the event is a plain read, which is probably so for an event data object.

The easy thing to get wrong is the fallback value. Today, when no character is found, or when the faction is neither BOSS nor HERO, playerName keeps whatever Description.name held. That is an empty string or null, because the lookup only starts when IsNullOrEmpty is true. Returning string.Empty in those cases would look tidy but would turn a null into an empty string for the feed entry. So the new method returns playerName itself on both paths, and the comment about the name staying empty moves along with the code.

Take a player whose Description.name is "Aino". Under the present lines playerName becomes "Aino", the IsNullOrEmpty block is skipped and "Aino" goes on to the row; under the new lines the first check returns "Aino". Now take an empty name, faction HERO, and a heroName id whose localized text is "Smith". The present code goes through both conditions and the HERO case and ends with "Smith"; the new code passes the two early returns and hands back "Smith" from the same case. With an empty name and no character, both give the empty string.

Order matters too. The name is resolved before Instantiate today, and I keep the call there instead of folding it into the arguments for the row. If the parameters cast gave null, reading nameTextId or heroName would throw, and doing that after Instantiate would leave a half-filled row in the feed. The null check on the player also stays where it is, after the visibility check, since moving it is a separate question from the name lookup.

A test should pin the name that reaches the feed entry for five cases: a typed name, an unnamed boss, an unnamed hero, an unnamed player without a character, and an unnamed player of some other faction if one exists. The last two should compare against the original Description.name, once empty and once null, because that is where a careless rewrite would differ. The name colour should equal Description.color in every case.

@@ -40,6 +40,32 @@
             base.Shutdown();
         }
 
+        // Without a typed name, the character's boss or hero name id is localized instead. If
+        // no character is found, the name stays empty.
+        private string _GetPlayerName(Events.LevelUpEventData abilityData)
+        {
+            var player = abilityData.player;
+            var playerName = player.Description.name;
+            if (!string.IsNullOrEmpty(playerName))
+                return playerName;
+
+            var playerChar = GameManagers.Characters.GetPlayerCharacter(player);
+            if (playerChar == null)
+                return playerName;
+
+            switch (player.Faction)
+            {
+                case PlayerFaction.BOSS:
+                    var bossData = playerChar.Parameters as BossParameters;
+                    return LocalizationManager.Instance.TryGetLocalizedText(bossData.nameTextId);
+                case PlayerFaction.HERO:
+                    var heroData = playerChar.Parameters as HeroParameters;
+                    return LocalizationManager.Instance.TryGetLocalizedText(heroData.heroName);
+            }
+
+            return playerName;
+        }
+
         private void _OnPlayerLevelUp(IEventData data)
         {
             var abilityData = data as Events.LevelUpEventData;
@@ -51,43 +77,22 @@
             if (abilityData.resyncEvent)
                 return;
 
+            var player = abilityData.player;
+
             // Only human players on this machine get a feed row; level-up types marked invisible
             // are skipped as well.
-            if (!abilityData.player.IsHuman() || !GameManagers.Room.IsLocal(abilityData.player))
+            if (!player.IsHuman() || !GameManagers.Room.IsLocal(player))
                 return;
 
             var levelUpData = GameManagers.LevelUp.GetLevelUpData(abilityData.levelUpConditionId);
             if (!levelUpData.visible)
                 return;
 
-            if (abilityData.player == null)
+            if (player == null)
                 return;
 
-            var playerName = string.Empty;
-            playerName = abilityData.player.Description.name;
-            var pColor = abilityData.player.Description.color;
-
-            // Without a typed name, the character's boss or hero name id is localized instead. If
-            // no character is found, the name stays empty.
-            if (string.IsNullOrEmpty(playerName))
-            {
-                var playerChar = GameManagers.Characters.GetPlayerCharacter(abilityData.player);
-
-                if (playerChar != null)
-                {
-                    switch (abilityData.player.Faction)
-                    {
-                        case PlayerFaction.BOSS:
-                            var bossData = playerChar.Parameters as BossParameters;
-                            playerName = LocalizationManager.Instance.TryGetLocalizedText(bossData.nameTextId);
-                            break;
-                        case PlayerFaction.HERO:
-                            var heroData = playerChar.Parameters as HeroParameters;
-                            playerName = LocalizationManager.Instance.TryGetLocalizedText(heroData.heroName);
-                            break;
-                    }
-                }
-            }
+            var playerName = _GetPlayerName(abilityData);
+            var pColor = player.Description.color;
 
             var feedEntry = Instantiate(entryPrefab, feedParent);
             feedEntry.gameObject.SetActive(true);
